The Up and Down keys move a number entry only by the setting's step. A fine step over a wide range, such as 0.1 between 5 and 45, takes hundreds of presses to cross. Let a page choose a larger move for these keys while every fine value can still be typed. Settings that choose nothing behave as now.

StepEntry computes the next entry as value + direction * stepValue, so the one number that says which values are allowed also says how far a key press travels. For a count with the default step of 1 that is fine. The target temperature setting on the service panel, however, runs from 5 to 45 with a StepValue of 0.1, so going from 20 to 37 with the keys means 170 presses. Raising StepValue would shorten that, but it is also the setting's precision, and an entry such as 37.3 should stay possible.

I want the key distance to be a separate, optional number, so I add a KeyStepValue property beside StepValue, set-only like its neighbour. Its field starts at 0, and StepEntry uses it only when it is larger than stepValue. Existing pages never set it, so their keys keep moving by stepValue. Taking the larger of the two also covers a careless setting: with a step of 0.1 and a key step of 0.04, moving by 0.04 would probably be rounded straight back to the same value by Limit, and the key would seem dead. A multiplier of the step would work too, but a page author thinks in degrees or seconds, not in how many steps make one.

With a step of 0.1 and an entry of "37.3", Up gives 37.4 today. With a key step of 1 it gives 38.3, and Down gives 36.3. I considered snapping to whole multiples of the key step, so that 37.3 would go to 38, but that discards a fraction the user typed on purpose. The sum still goes through Limit, so Up from "44.5" with a maximum of 45 should stop at 45. Down from there gives 44, not 44.5, which seems acceptable for a coarse key.

An entry that does not parse still falls back to currentValue before the move. The comment on StepEntry speaks of one step, which is no longer exact, so it has to name the key distance. Tests should pin down three cases: no key step set gives the same entries as now, a key step of 1 over a step of 0.1 keeps the fraction, and a key step below the step moves by the step. A press near the maximum is worth a check as well.

@@ -13,6 +13,7 @@
         private float minValue = 0;
         private float maxValue = 100;
         private float stepValue = 1;
+        private float keyStepValue = 0;
         private float currentValue = 0;
 
         public NumberSettingControl(EditPad editPad, Point location, string preLabel, string postLabel)
@@ -35,6 +36,15 @@
         public float StepValue
         {
             set { stepValue = value; }
+        }
+
+        /// <summary>
+        /// How far the Up and Down keys move the entry, for settings with a fine StepValue.
+        /// Anything not above StepValue (as the default 0) moves by StepValue.
+        /// </summary>
+        public float KeyStepValue
+        {
+            set { keyStepValue = value; }
         }
 
         public float CurrentValue
@@ -92,14 +102,16 @@
         }
 
         /// <summary>
-        /// The entry moved one step up (+1) or down (-1), within the limits.
+        /// The entry moved up (+1) or down (-1) by one key press, within the limits: by
+        /// KeyStepValue if that is larger than StepValue, else by StepValue.
         /// </summary>
         internal string StepEntry(string entry, int direction)
         {
             float value;
             if (!float.TryParse(entry, out value))
                 value = currentValue;
-            return Format(Limit(value + direction * stepValue));
+            float move = keyStepValue > stepValue ? keyStepValue : stepValue;
+            return Format(Limit(value + direction * move));
         }
 
         /// <summary>
